DbJobTracker gives callers a latched signal when a job goes ready or is cancelled, but none when it starts requesting intervention; that is only logged. Callers need the same pollable, resettable signal for intervention, also shown in the tracker's dump text, without disturbing the ready and cancel signals.

The tracker turns state changes into flags that a consumer polls and then resets. EvaluateState has a branch for the edge into RequestInterventionToContinue, but all that branch does is clear _staysReadyOrOther and write a verbose log line. The comment there says outright that it sets no flag of its own. So the class detects the moment a job starts waiting for someone and then drops that knowledge. The consuming pool checks WentReady and WentCancel on a tracker after a change, and it has nothing comparable to check for intervention.

I want a third latch, WentIntervention, with its own WentInterventionReset, shaped exactly like the cancel pair. Exposing the current state instead would be weaker: a caller would see the same state on every poll and would have to remember for itself whether it had already reacted. An event would also work, but it would bring a second notification style into a class built around polling. Setting the flag in the existing intervention branch means both UpdateFrom and UpdateStatus feed it, since both run EvaluateState.

Take a job that goes from Processing to RequestInterventionToContinue. Today WentReady and WentCancel stay as they were and only the log records the step. With the new latch, WentIntervention becomes true and stays true until WentInterventionReset. If the next snapshot is again RequestInterventionToContinue, there is no edge, so a flag that was already reset stays false. If the job then returns to ReadyForProcessing, ready detection has been re-armed just as it is now, so WentReady is set, and an unconsumed WentIntervention remains set beside it. I keep the latches independent, because letting one clear another would hide a transition from a slow consumer.

Existing callers need no change, but until one of them resets the new flag it stays set after the first intervention. That will show in Dump, where I place it after WentCancel so the log text reflects every latch; anything that parses that text would notice the extra field, though it is probably read only by people. The header comment has to mention the third signal too. A test should pin down the single set per transition, the explicit reset, and that an intervention leaves WentReady and WentCancel untouched.

@@ -1,9 +1,9 @@
 /*
  * Keeps per-job trackers that turn successive EssentialJobInfo snapshots into latched signals when
- * a job becomes ready for processing or is cancelled, alongside a trace class that formats verbose
+ * a job becomes ready for processing, is cancelled or requests intervention, alongside a trace class that formats verbose
  * log lines for this area. A caller feeds each new snapshot through DbJobTracker.UpdateFrom, or
  * changes the state locally through UpdateStatus. Both then run EvaluateState, which compares the
- * current and previous state and sets WentReady or WentCancel until the caller resets them.
+ * current and previous state and sets WentReady, WentCancel or WentIntervention until the caller resets them.
  * DbJobTrackerCatalog maps job GUIDs to trackers and marks removed jobs with a shared sentinel, so
  * later lookups return null instead of building a new tracker.
  */
@@ -164,6 +164,19 @@
         {
             WentCancel = false;
         }
+        /// <summary>
+        /// Set on each transition into RequestInterventionToContinue; cleared only by
+        /// WentInterventionReset.
+        /// </summary>
+        public bool WentIntervention
+        {
+            get;
+            private set;
+        }
+        public void WentInterventionReset()
+        {
+            WentIntervention = false;
+        }
 
         /// <summary>
         /// Within this class the value is only written by callers and shown by Dump.
@@ -217,8 +230,9 @@
             }
             else if (IsEdge(EssentialJobInfo.States.RequestInterventionToContinue))
             {
-                // Intervention re-arms ready detection as well but sets no flag of its own.
+                // Intervention re-arms ready detection as well, just like cancel.
                 _staysReadyOrOther = false;
+                WentIntervention = true;
                 CpActionClientPoolTrace.LogStackAsVerbose($"Job {_current.JobId} went intervention");
             }
         }
@@ -227,7 +241,7 @@
         {
             get
             {
-                return $"WentReady={WentReady}, WentCancel={WentCancel}, staysReadyOrOther={_staysReadyOrOther}, AttachedActionId={AttachedActionId} Current=[{_current?.Dump}], Last=[{_previous?.Dump}]";
+                return $"WentReady={WentReady}, WentCancel={WentCancel}, WentIntervention={WentIntervention}, staysReadyOrOther={_staysReadyOrOther}, AttachedActionId={AttachedActionId} Current=[{_current?.Dump}], Last=[{_previous?.Dump}]";
             }
         }
 
